The scanner link loses step with the scanner. When a reply arrives just after a read gives up, that late line stays unread. The next command then reads it as its own answer. From then on, every command fails with the "invalid response" error until the port is reopened. The same happens when any stray line comes in ahead of the real reply.

A command should take only a reply that names it. Lines left over from earlier commands should be ignored. The invalid-response error should remain only for the case where nothing but other commands' replies arrives in time.

Today `Command` sets `Port.ReadTimeout` to `timeoutMs` and writes the command. It then reads exactly one line per send and treats that line as the answer. With `bRetry` it sends at most twice, and the loop stops as soon as any line is read. After the loop it checks for `ERR`. It then compares the part of the reply before the first comma with the part of the command before the first comma, and throws `RemoteInvalidResponse` with the reply text when they differ.

The weakness is that the code never considers where a line came from. The protocol is one command line and one reply line. A timeout does not mean the scanner stayed silent. It may just have been slow.

Take `Command("VER", false)` with the default 1000 ms. Say the reply "VER,1.00" turns up at about 1200 ms. The first read times out, the command is sent again, and the second read gets the late "VER,1.00". That line is returned, and the loop ends. The reply to the second send then sits in the input buffer. Now a caller issues `Command("PRG", true)`, as the home-patrol form does after `GetVersion`. The single read picks up "VER,1.00", the name check fails, and the caller gets `RemoteInvalidResponse` with "(VER,1.00)". The same happens to every later command, because each one reads the reply meant for the one before it. Only `dummy`, which empties the buffer, puts things right, and callers run it only once after `Open`.

I want two things. First, whatever is already in the input buffer when a command is about to be sent cannot be its reply, so I drop it with `Port.DiscardInBuffer()` just before each write. This is the same call `dummy` already uses. Second, a reply line may still land after the write but before the real answer. In the example, the leftover reply can arrive a moment after the next command goes out. So reading has to continue past lines that name some other command, until a line arrives that names this command or is `ERR`.

I put the reading in a private helper, `ReadReply`. It gets the command name, the timeout and a `ref` slot for the last skipped line. A per-read `ReadTimeout` would let a chatty stream stretch the wait without limit. So the helper starts a `Stopwatch` and, before each `ReadLine`, sets `ReadTimeout` to the time left from `timeoutMs`. It returns null once that time is used up or a read times out. This keeps the meaning of `timeoutMs` as the longest wait for one send. `Database` passes 30000 for "CLR" with `bRetry` false, and that call still waits at most 30 seconds for its reply. `Stopwatch` needs `System.Diagnostics`, so I add that using.

I thought about a simpler fix: call `DiscardInBuffer` only when a foreign line is seen, then read once more. That still trusts the next line blindly and only covers one stale line. I also thought about counting sends and replies and skipping a known number of lines. The scanner does not always answer, so any count would be a guess. Matching by name is already how the code decides whether a reply is valid, so using the same test to pick the reply is the natural step.

`ERR` has no command name, so it cannot be tied to a command. I keep the present rule that `ERR` belongs to the current command and throws `RemoteErrorResponse` with the command text. A stale `ERR` could therefore still be blamed on the wrong command. That is no worse than today, and the discard before each write makes it much less likely.

The errors callers see need care. If nothing at all arrives on any attempt, the result is still `RemoteNoResponse`. If only lines naming other commands arrive before time runs out, the caller gets `RemoteInvalidResponse` with the last such line in brackets, as before. There is one difference: the retry now gets its chance first, because a foreign line no longer ends the loop. After an attempt that saw only foreign lines, the next attempt begins with another discard and write. The `foreign` slot is shared across attempts, so the reported line is the last foreign one seen on any attempt. If a matching reply arrives on any attempt, that reply wins, and the skipped lines are not reported.

The OK check is unchanged: with `bCheckOK` the whole reply must equal the name plus ",OK". The name used there is still the part of `cmd` before the first comma. I compute it once before the loop, because the reader needs it too. Once a line has been accepted it is either `ERR` or names the command, so the old mismatch check after the `ERR` test can never fire and goes away. Its comment moves to where the name is computed and now says mismatching replies are skipped. The retry comment also changes: the loop now ends on a reply that names the command or on `ERR`, not on any line.

Edge cases remain. An empty line, which a bare CR from `dummy` can leave behind, splits to an empty name. Before, such a line would have thrown `RemoteInvalidResponse` with "()". Now it is skipped like any foreign line. A late reply to the first send of the same command may still arrive after the discard and before the second send's reply. It carries the right name and is accepted, which is correct because it answers the same command. The extra reply left in the buffer is dropped by the discard at the start of the next `Command`. `GetModelName` and `GetVersion` keep their `Substring(4)` on the returned line. Since the returned line now always names the command, the prefix they cut off is the one they expect.

Take the second example. `Command("PRG", true)` is written, and a leftover "VER,1.00" arrives a few milliseconds later, followed by "PRG,OK". Under the present lines this throws `RemoteInvalidResponse` with "(VER,1.00)". Under the new lines "VER,1.00" goes into `foreign`, the next read gives "PRG,OK", that line passes the OK check and is returned. For a scanner that sends only "VER,1.00" in reply to "PRG", the present lines throw at once. The new lines wait out the timeout, retry once, then throw the same `RemoteInvalidResponse` with "(VER,1.00)".

The file header needs updating. It says a reply naming another command throws, which is now true only when nothing matching arrives in time. It also should say that unread input is dropped before sending.

A test should pin two things. First, after a command whose reply came too late, the next command returns its own reply and not the stale line. Second, a stream that holds only other commands' replies still ends in the invalid-response error carrying the last such line, and not in the no-response error. Against the real scanner the first is hard to force, so it probably needs a loopback or a fake serial port that can delay and insert lines.

@@ -1,10 +1,13 @@
 /*
  * Talks to the scanner over a serial port at 115200 baud, 8N1, one command per line. Open must be
- * called before any other method except Close. Each Command call writes the command, reads one
- * reply line and checks it against the command name. It throws ApplicationException when there is
- * no reply, the reply is ERR, the reply names another command or an expected OK is missing.
+ * called before any other method except Close. Each Command call drops any unread input, writes the
+ * command and reads reply lines until one names the command. Lines naming another command are late
+ * replies to earlier commands and are skipped. It throws ApplicationException when there is no
+ * reply, the reply is ERR, only replies naming other commands arrive within the timeout or an
+ * expected OK is missing.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Calvelin.Scaner.SS
@@ -78,19 +81,23 @@
         public string Command(string cmd, bool bCheckOK, bool bRetry, int timeoutMs)
         {
             string answer = null;
-            Port.ReadTimeout = timeoutMs;
-            // With bRetry the command is sent at most twice; the loop ends as soon as a line is
-            // read, so a reply to the first send means no second send.
+            string foreign = null;
+            // Only the part before the first comma names a reply, so the command "CIN,5" accepts a
+            // reply such as "CIN,..." and skips "VER,...".
+            string name = cmd.Split(',')[0];
+            // With bRetry the command is sent at most twice; the loop ends as soon as a line naming
+            // the command (or ERR) is read, so such a reply to the first send means no second send.
             for (int i = 0; answer == null && i < (bRetry ? 2 : 1); i++)
             {
+                // Anything still unread here answers an earlier command; left in place it would be
+                // taken as the reply to this one.
+                Port.DiscardInBuffer();
                 Port.Write(cmd + "\r");
-                try
-                {
-                    answer = Port.ReadLine();
-                }
-                catch (TimeoutException)
-                {
-                }
+                answer = ReadReply(name, timeoutMs, ref foreign);
+            }
+            if (answer == null && foreign != null)
+            {
+                throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.RemoteInvalidResponse) + "(" + foreign + ")");
             }
             if (answer == null)
             {
@@ -100,13 +107,6 @@
             {
                 throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.RemoteErrorResponse) + "(" + cmd + ")");
             }
-            // Only the part before the first comma is compared, so the command "CIN,5" accepts a
-            // reply such as "CIN,..." and rejects "VER,...".
-            string name = cmd.Split(',')[0];
-            if (answer.Split(',')[0] != name)
-            {
-                throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.RemoteInvalidResponse) + "(" + answer + ")");
-            }
             // When OK is required the whole reply must match exactly, e.g. "CIN,OK"; any other
             // reply with the right name throws.
             if (bCheckOK && answer != name + ",OK")
@@ -115,5 +115,38 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// Reads lines for at most timeoutMs in total until one names the command or is ERR, and
+        /// returns it. Lines naming another command are skipped; the last one is kept in foreign so
+        /// the caller can report it. Returns null when no such line arrives in time.
+        /// </summary>
+        private string ReadReply(string name, int timeoutMs, ref string foreign)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int remaining = timeoutMs - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+                Port.ReadTimeout = remaining;
+                string line;
+                try
+                {
+                    line = Port.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                    return null;
+                }
+                if (line == "ERR" || line.Split(',')[0] == name)
+                {
+                    return line;
+                }
+                foreign = line;
+            }
+        }
     }
 }
